While files are being unzipped, the loading page shows its unzipping label as motionless text. The comment on ShowUnzippingLabel calls it a marquee, yet nothing on the label moves, so a long unzip is easy to mistake for a frozen game. While it is shown, the label should gently fade out and back in, continuously, even if game time is paused, and without leaping after a slow frame. Asking for it again while it is showing must not restart the fade. Once hidden, it should have its normal opacity back. Its text, its hidden state at start and existing calls stay as they are.

ShowUnzippingLabel does one thing today: if m_UnzippingLabel is assigned, it switches the label's game object on or off with the flag it receives. Start does the same with a fixed false, so the page opens with the label hidden. Nothing in either place touches the label after it becomes active, so what the player sees is a fixed line of text for as long as the unzip lasts.

That is thin for the one phase where the player most needs a sign of life. The host drives the two loading bars from download and main progress, and unzipping probably has no such figure of its own, so the bars may well stand still. The comment above the method already speaks of a marquee, which tells me that movement is what the label is meant to have.

I see three ways to give it movement. Scrolling the label sideways is the literal marquee, but it needs a width to travel, and any anchoring on the label could fight the new position. Cycling dots at the end of the text means owning the text, and the wording is probably set by localisation outside this class. Fading the alpha needs neither: it leaves position and wording alone and works for any language and for both the landscape and the portrait page. I choose the fade.

The fade lives in this class, not in the host. The host already calls ShowUnzippingLabel(true) and ShowUnzippingLabel(false), and those calls say everything that is needed: when to begin and when to stop. Keeping the signature means the host gets the new behaviour without being touched. SetUnzippingPulse holds the transition, Update advances the fade, and GetPulseAlphaRate turns a position in the cycle into a share of the label's alpha.

The shape is a cosine, so it begins at full strength and eases at both ends. One cycle takes 1.6 seconds and the faintest point keeps 0.35 of the label's own alpha, so the text never vanishes. Take a label whose alpha is 1. At present it is drawn at 1 at every moment. With the fade it has 1 at the start, 0.675 at 0.4 seconds, 0.35 at 0.8 seconds, and it is back at 1 when the cycle wraps. A label designed at 0.8 goes down to 0.28 and returns to 0.8, because the rate multiplies its own alpha instead of replacing it.

Repeated calls are the first trap. The host may well ask for the label on every step of an unzip. If each request restarted the fade, the label would sit close to full strength and hardly move. Worse, reading the alpha afresh in the middle of a fade would take, say, 0.5 as the label's own value, and the label would grow dimmer with every call. So SetUnzippingPulse returns at once when the requested state is the one it already has, and the alpha is read only on the step from hidden to shown.

Stopping has to undo what the fade did. Hiding the object at a faint moment and leaving the alpha there would make the next showing start from that faint value and take it as normal. On the step from shown to hidden I therefore write the remembered alpha back. A second hide, or a hide on a page that never showed the label, falls into the early return and writes nothing, which also matters because no alpha has been remembered at that point.

Time needs some care. Scaled game time could be stopped during loading, and the fade would stop with it, so I measure with Time.realtimeSinceStartup. Unzipping probably also makes frames uneven. With a plain clock, a frame that takes 2 seconds would move the fade by a full cycle and a further 0.4 seconds, a visible leap from 1 to 0.675. I cap the advance at 0.1 seconds per frame, so the same frame moves a label from 1 to roughly 0.975. The fade then runs slower than its nominal period on very slow frames, which is a fair price for staying smooth. It cannot move while the main thread is fully blocked; no animation driven from Update can.

Start needs a small adjustment. It switches the object off directly, which would bypass the new state if the host had shown the label before Start ran: the label would be hidden while the fade still counted as active, and the next request to show it would be taken for a repeat. Calling ShowUnzippingLabel(false) from Start keeps the object and the fade in step. The visible result is the same as today, since that method has the same null check and makes the same SetActive call.

A page without an unzipping label stays safe. The fade is switched on only inside the existing null check, so Update leaves on its first line for such a page and never reaches the label. The cost for every other page is one boolean test per frame while the label is hidden.

I keep the period, the faintest rate and the step cap as private constants. Public fields would let a designer tune them, but they would also put the values into the serialised prefab and raise questions such as a period of zero. Nothing here needs different values for different pages. The description at the top of the file also has to mention the fade, as toggling is no longer all that the method does.

A test should pin the transitions more than the curve. After showing, the alpha should fall below its initial value within half a cycle and never go under 0.35 of it. Showing twice in a row should leave the cycle running on. Hiding at a faint moment should bring back exactly the initial alpha, and a later showing should start from that same value. Setting the time scale to 0 should not stop the fade, and a page with no label assigned should accept both calls quietly.

@@ -2,13 +2,21 @@
  * Controls the loading screen's extra elements. On Start it begins a server-provided image
  * carousel when going from login to the lobby, fires s_FinishCallback at once when the target is
  * the fish hunter lobby, and hides m_MoneyGod when the target is Machine or OceanKing.
- * ShowUnzippingLabel toggles the unzipping label, which Start hides first.
+ * ShowUnzippingLabel toggles the unzipping label, which Start hides first. While the label is
+ * shown, Update fades it out and back in so that a long unzip does not look like a freeze.
  */
 using System;
 using UnityEngine;
 
 public class LoadingPage : MonoBehaviour
 {
+    // Seconds for one fade of the unzipping label, out and back in.
+    private const float PULSE_SECONDS = 1.6f;
+    // Share of the label's own alpha that is left at the faintest point.
+    private const float PULSE_MIN_ALPHA_RATE = 0.35f;
+    // Most seconds the fade may advance in one frame, so that a slow frame causes no leap.
+    private const float PULSE_MAX_STEP = 0.1f;
+
     public UISprite m_LogoSP;
     public CarouselTextureInUITexture m_CarouselTextureInUITexture;
 
@@ -25,6 +33,12 @@
     private LoadSceneManager m_LSM = LoadSceneManager.Instance;
 
     private bool m_bIsCallBack;
+
+    private bool m_bIsPulse;
+    // The label's own alpha, read when the fade begins and restored when it ends.
+    private float m_fUnzippingAlpha;
+    private float m_fPulseTime;
+    private float m_fLastRealTime;
 
     public static event VoidEmptyCallBack s_FinishCallback;
 
@@ -43,10 +57,7 @@
 
         m_MoneyGod.enabled = (m_LSM.TagetStatus != SceneState.Machine && m_LSM.TagetStatus != SceneState.OceanKing);
 
-        if (m_UnzippingLabel != null)
-        {
-            m_UnzippingLabel.gameObject.SetActive(false);
-        }
+        ShowUnzippingLabel(false);
     }
 
     // 顯示解壓縮中跑馬燈
@@ -55,7 +66,21 @@
         if (m_UnzippingLabel != null)
         {
             m_UnzippingLabel.gameObject.SetActive(bIsShow);
+            SetUnzippingPulse(bIsShow);
         }
+    }
+
+    private void Update()
+    {
+        if (!m_bIsPulse) return;
+
+        // Real time keeps the fade going even when the time scale is 0.
+        float fNow = Time.realtimeSinceStartup;
+        float fStep = Mathf.Min(fNow - m_fLastRealTime, PULSE_MAX_STEP);
+        m_fLastRealTime = fNow;
+
+        m_fPulseTime = Mathf.Repeat(m_fPulseTime + fStep, PULSE_SECONDS);
+        m_UnzippingLabel.alpha = m_fUnzippingAlpha * GetPulseAlphaRate(m_fPulseTime);
     }
 
     /// <summary>
@@ -96,6 +121,35 @@
         return resultAry;
     }
 
+    /// <summary>
+    /// 開始或停止解壓縮提示的淡入淡出
+    /// </summary>
+    private void SetUnzippingPulse(bool bIsPulse)
+    {
+        // A repeated request must neither restart the fade nor take a half-faded alpha for the
+        // label's own.
+        if (m_bIsPulse == bIsPulse) return;
+        m_bIsPulse = bIsPulse;
+
+        if (bIsPulse)
+        {
+            m_fUnzippingAlpha = m_UnzippingLabel.alpha;
+            m_fPulseTime = 0f;
+            m_fLastRealTime = Time.realtimeSinceStartup;
+        }
+        else
+        {
+            m_UnzippingLabel.alpha = m_fUnzippingAlpha;
+        }
+    }
+
+    // Gives 1 at the start of a cycle and PULSE_MIN_ALPHA_RATE halfway through it.
+    private float GetPulseAlphaRate(float fPulseTime)
+    {
+        float fSwing = (1f + Mathf.Cos(fPulseTime / PULSE_SECONDS * 2f * Mathf.PI)) * 0.5f;
+        return Mathf.Lerp(PULSE_MIN_ALPHA_RATE, 1f, fSwing);
+    }
+
     private void CallBack()
     {
         // The flag turns true on the first call, so s_FinishCallback fires at most once for each
